Turning a row off with UpdateSelection(false) and on again loses its value: a row that had been given its own size comes back at the grid's ScrollStep. Turning a row back on should return it to whatever value it had when it was turned off, even if ScrollStep has changed since. Rows set to zero directly through SelectRow should still come back at ScrollStep.

UpdateSelection is meant to be a reversible switch, but today it only works that way for rows that happen to sit at ScrollStep. Turning off calls SelectRow(0), which overwrites rowCount, and nothing keeps the number that was there. Turning on then has only Grid.ScrollStep to go by. With a ScrollStep of 20 and a row at 45, UpdateSelection(false) stores 0 and UpdateSelection(true) stores 20, so the 45 is gone. The same pair of calls should end at 45.

The row itself has to remember the value, because zero in rowCount is what "off" means and HasRows depends on it. I could keep a separate on/off flag and leave rowCount alone, but then GetRowCount would probably report a positive number for a row that is off, and anything that lays out rows from it would be wrong. A small private field, hiddenRowCount, filled only when UpdateSelection turns a positive row off, leaves the meaning of rowCount as it is. Turning on uses that field when it is above zero and falls back to ScrollStep otherwise.

I also considered recording the old value inside SelectRow whenever it drops to zero. That would change what a direct SelectRow(0) followed by UpdateSelection(true) gives, which today is ScrollStep. A caller who writes zero explicitly has set a value and has not used the switch, so I keep that result and record only in UpdateSelection.

The remembered value must not outlive its purpose. Suppose the row at 45 is turned off, then someone calls SelectRow(30), then SelectRow(0), then UpdateSelection(true). Without care the row would jump back to 45, a value that 30 has already replaced. So SelectRow clears hiddenRowCount whenever it stores a positive value, and this sequence ends at 20, as it does now. The clearing happens before OnListChanged is raised, and UpdateSelection records the value before it calls SelectRow(0), so a handler that reacts to the notification by turning the row on again already finds the right state. Restoring goes through SelectRow too, which means the field is emptied on the way back and the rows are still notified once. Turning off twice is harmless, since the second call finds HasRows false and does not touch the stored number.

One visible consequence is that a row turned off at 20 comes back at 20 even if ScrollStep has become 24 in the meantime, where today it would pick up 24. That follows from giving back what the row had. The summary at the top, which says the value flips between zero and ScrollStep, has to be reworded. Tests should pin the 45 round trip, the double turn-off, the direct SelectRow(0) case that still yields ScrollStep, the 45, 30, 0 sequence, and a ScrollStep change while the row is off.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-row state for a grid: an integer value, seeded from the grid's ScrollStep, which
  * SelectRow clamps at zero and which raises a list-changed notification on the grid's rows
- * whenever it really changes. UpdateSelection flips that value between zero and ScrollStep, and
+ * whenever it really changes. UpdateSelection turns that value off to zero and back on to what it
+ * was when turned off, or to ScrollStep when there is no such value to go back to, and
  * HasRows reports whether it is above zero. Range describes the row as a span from column zero to
  * the last column at the row's current index in the grid.
  */
@@ -68,6 +69,9 @@
 				if (rowCount != a)
 				{
 					rowCount = a;
+					// A new positive value replaces whatever UpdateSelection had put aside.
+					if (a > 0)
+						hiddenRowCount = 0;
 					((RowCollection)Grid.Rows).OnListChanged(new ItemEventArgs(this));
 				}
 			}
@@ -163,6 +167,14 @@
 		}
 		#endregion
 
+		#region hiddenRowCount
+		/// <summary>
+		/// The value the row had when UpdateSelection turned it off, or zero when there is nothing
+		/// to restore.
+		/// </summary>
+		private int hiddenRowCount;
+		#endregion
+
 		#region UpdateSelection
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -170,17 +182,22 @@
 		{
 			if (a)
 			{
-				// Turning on restores ScrollStep only when the value is currently zero or below,
-				// leaving a nonzero value untouched.
+				// Turning on acts only when the value is currently zero or below, leaving a
+				// positive value untouched. The value put aside when turning off wins over
+				// ScrollStep, and SelectRow clears it once it is stored again.
 				if (!HasRows())
-					SelectRow(Grid.ScrollStep);
+					SelectRow(hiddenRowCount > 0 ? hiddenRowCount : Grid.ScrollStep);
 			}
 			else
 			{
 				// Turning off sets zero only when the value is positive, so no notification fires
-				// if it is already zero.
+				// if it is already zero and the value put aside earlier is kept.
 				if (HasRows())
+				{
+					// Recorded first so that it is in place when the notification is raised.
+					hiddenRowCount = rowCount;
 					SelectRow(0);
+				}
 			}
 		}
 		#endregion
